There is no way to start over. The first-run state (only the first car owned, no cash, no career progress, one paint owned) is built only when no save exists. A player who wants a fresh garage, or a tester resetting between sessions, has to wipe the stored preferences outside the game. I want a reset-progress option the menu can offer. It should restore exactly the first-run state, keep the music and sound settings, persist the result, and refresh the menu. It should refuse while a race is starting or running, or while the menu is being rebuilt.

Today the only place a new game is seeded is the else branch of Awake, which runs when LoadGame returns false. That branch calls InitColors to mark every paint unowned except index 47, sets carItem[0].owned, zeroes cash, carSelected and careerProgress, paints every car with carMaterials[47], and then calls SaveGame. Because this logic is inline in Awake, nothing else can reach it. A reset button would have to copy it, and the copy would drift from the real first-run rules.

My plan is to move the seeding into a private method that both Awake and a new public reset method call. Awake keeps its behaviour: the first-run branch calls the helper and then SaveGame, exactly as before. The existing comment about saving carItem[0].owned as 1 stays next to that SaveGame call. The reset method rebuilds carItem with InitCars, seeds through the same helper, saves, and rebuilds the menu.

I considered resetting only the fields a player notices, such as cash and ownership, on the existing CarItem objects. Calling InitCars is cleaner. New CarItem instances drop every upgrade and equipped level, and InitCars puts record1 to record3 back to -1, so a reset car matches a first-run car field for field. I also considered clearing PlayerPrefs wholesale. I reject that because it would throw away the music and sounds settings. Those fields are untouched by InitCars and the helper, and SaveGame writes their current values back, so the player's audio choice survives.

The guard is the subtle part. gameStarted is set by StartGame and cleared by StartMenu, so it is true from the moment a race is requested until the player heads back. During a race, other code such as Engine reads CommonScript.i.carItem[carSelected], and swapping the array under it would be wrong. gameStarted is already false during the one-second wait in StartMenuAnimation, though. In that window menuObj still refers to the menu destroyed in StartGameAnimation, so a Unity null check on it is true. If the reset ran then, it would call InitMenu, and the coroutine would call InitMenu again, leaving two menus. So the method refuses when gameStarted is set or when menuObj == null, and it returns false in those cases. With that guard, Destroy(menuObj) can run unconditionally. It follows the same destroy-then-instantiate pattern StartGameAnimation already uses, and InitMenu reassigns menuScript.

Here is an example. Suppose a save has cash 50000, careerProgress 12, car 3 owned with engineUpgrade 2, and a record1 of 11.2 on car 0. Today nothing inside the game can change that. After the reset, cash and careerProgress are 0 and carSelected is 0. carItem[3].owned is false and is stored as -1. Its engineUpgrade is 0. Car 0's record1 is -1 in memory and in the stored key. carItem[0].owned is stored as 1, so on the next launch LoadGame takes its load path and reads back the reset state, not a second first-run seed. Called in the middle of a race, the same method returns false and changes nothing.

Two comments become false and need mending. The header says only the first-run path of Awake calls SaveGame, which no longer holds. It will say that SaveGame is called wherever a fresh state is seeded: on first run and on reset. The gameStarted summary gains a note that the reset also refuses while it is set. The "First run" comment moves into the helper and is reworded slightly, since the helper now also serves the reset.

InitColors reloads carMaterials from Resources on every call, exactly as it does on first run. So index 47 refers to the same loaded array in both paths, and it still needs at least 48 entries. career and the selected stage and enemy are not touched. They are per-session selections, not saved progress, and they are not among the keys SaveGame writes.

A test should set cash and an upgrade, save, then call the reset. It should assert that the return value is true, cash is 0, LoadBool("carItem[0].owned") is true, and the changed car is unowned with record1 at -1. It should also check that music keeps a value set beforehand. A second case should call StartGame first and assert that the reset returns false and cash is unchanged.

@@ -3,8 +3,8 @@
  * prize tables, audio clips and sources, and swaps the menu and race prefabs behind a loading
  * screen. Awake builds one CarItem per car, then restores progress from PlayerPrefs or seeds and
  * saves a first-run state, and finally spawns the menu. Other scripts reach it through the static
- * i accessor and change its public fields. Within this class, only the first-run path of Awake
- * calls SaveGame.
+ * i accessor and change its public fields. Within this class, SaveGame is called only where a
+ * fresh state is seeded: on the first-run path of Awake and when progress is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +60,7 @@
 	
 	/// <summary>
 	/// Blocks StartGame from launching a second transition while one is pending; StartMenu clears
-	/// it.
+	/// it. ResetProgress also refuses while it is set.
 	/// </summary>
 	bool			gameStarted;
 	
@@ -318,18 +318,8 @@
 		}
 		else
 		{
-			// First run: no save exists, so paint ownership is seeded and only car 0 is owned.
-			InitColors();
-			carItem[0].owned = true;
-			cash = 0;
-			carSelected = 0;
-			careerProgress = 0;
-			for (int i = 0; i < carItem.Length; i++ )
-			{
-				// Every car starts in the paint at index 47, the same material InitColors marks as
-				// owned.
-				carItem[i].color = carMaterials[47].name;
-			}
+			// First run: no save exists.
+			SeedNewGame();
 			// Saving now stores carItem[0].owned as 1, so LoadGame succeeds on the next launch.
 			SaveGame();
 		}	
@@ -341,6 +331,48 @@
 	{
 		menuObj = Instantiate(menuObjPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		menuScript = menuObj.GetComponent<MenuScript>();
+	}
+	
+	/// <summary>
+	/// Wipes all progress back to the first-run state and saves it, keeping the music and sounds
+	/// settings. Returns false without changing anything while a race is starting or running, or
+	/// while the menu is being rebuilt.
+	/// </summary>
+	public bool ResetProgress()
+	{
+		if( gameStarted || menuObj == null )
+		{
+			return false;
+		}
+		
+		// Fresh CarItem objects drop upgrades and return the records to -1.
+		InitCars();
+		SeedNewGame();
+		SaveGame();
+		
+		// The menu is rebuilt so that it shows the reset garage instead of the old state.
+		Destroy(menuObj);
+		InitMenu();
+		return true;
+	}
+	
+	/// <summary>
+	/// Seeds the first-run state in memory and in the paint keys; the caller saves the rest.
+	/// </summary>
+	void SeedNewGame()
+	{
+		// Paint ownership is seeded and only car 0 is owned.
+		InitColors();
+		carItem[0].owned = true;
+		cash = 0;
+		carSelected = 0;
+		careerProgress = 0;
+		for (int i = 0; i < carItem.Length; i++ )
+		{
+			// Every car starts in the paint at index 47, the same material InitColors marks as
+			// owned.
+			carItem[i].color = carMaterials[47].name;
+		}
 	}
 
 	void InitCars()
